The sword tornado power spells out the same setup for each of its two swords, and again repeats the shutdown for each. The effect lifetime sum and the spinning sound's name are also written out more than once. The names add confusion, because the sword called left is spawned on the right and the other way round. Tuning or fixing one sword means remembering to do the same for its twin. Please make this power state each of these things once and drop the misleading names. Nothing should change in play: same positions, start angles, lifetimes, sounds and ending behaviour.

UnleashPower spawns two swords with two nearly identical groups of statements. Each one plays EFX.SWORD_TORNADO_SWORD with transform.forward, a lifetime and GetDuration(), fetches the SwordTornadoSword component from the result, and calls Init with mCaster and mTypedPowerData. Only two values really differ: the spawn position and the start angle, which is 0 for one and Mathf.PI for the other. Everything else is a copy that has to be kept in step by hand, and if one copy drifted the two swords would quietly stop matching.

The names make this worse. mLeftSword is spawned at rightPosition and mRightSword at leftPosition, and a comment exists purely to warn about it. I could swap the names, but nothing in these lines depends on which sword is which: both get the same data, and both get the same ManageDone call at the end. What matters is that there are two of them, so a two-element array in spawn order describes the state better than a pair of sides. The warning comment then has nothing left to warn about.

The mLeftSwordFX and mRightSwordFX fields only carry the result of PlayPowerFX to the GetComponent call on the next line. That is the job of a local variable. They are private, so no other class can name them, and turning them into one local inside a shared spawn method loses nothing. I leave mAura as a field, since it is not part of the sword duplication.

The lifetime, GetDuration() plus mPowerData.SpecificData.m_WaitingTimeFadeParticules, appears three times: once for the aura and once per sword. Sharing only the sword setup would still leave two copies, so I want a small private method that returns the sum, used by both the aura and the swords. I considered reading GetDuration() once into a local, but that changes how often it is called. It is probably a plain getter, though that would need checking, and a method that evaluates the same expression at each use avoids the question. The sum is returned as a float, which is probably what the fade wait and the duration already are.

The spinning sound is the other repeated fact. "SwordTornado_SpinningBlades_SFX" is passed to PlaySound when the power starts and to StopSound when it ends, and the two have to agree or the fade-out would most likely miss the loop. A private constant ties them together. The "Power_SwordTornado" sound is only played in these lines, never stopped, so it stays a literal.

Order deserves some care. Today each sword is stored in its field before Init runs on it, so if Init failed the power would still hold the reference and could stop the sword later. A helper that returned an initialised sword would lose that, because the assignment would come after Init. I therefore have the helper take the slot index, store the component, and only then call Init. I also keep rightPosition and leftPosition computed before either spawn, as now, and pass them in, so neither position can depend on anything the first spawn does. Init already takes its start angle as a float, so the helper's parameter fits it directly.

Take a caster at the origin whose transform.right is (1, 0, 0), with a duration of 6 and a fade wait of 2. Under the present lines the first sword is played at (5, 0, 0) with lifetime 8 and duration 6, then initialised with angle 0; the second is played at (-5, 0, 0) with the same 8 and 6, then initialised with pi. Under the new lines slot 0 gets (5, 0, 0), 8, 6 and angle 0, and slot 1 gets (-5, 0, 0), 8, 6 and pi, in the same order. The aura also still receives 8 and 6.

The ending has one case to preserve: a power that finishes before UnleashPower has created the swords. Today both fields are null then, both checks fail, and only StopSound with its 2 second fade runs. With the array created alongside the field, both entries are null in that situation, so a loop with a null check inside skips both and the sound call still happens. The array itself is never null, so the loop needs no extra guard. When both swords exist, ManageDone runs on the first spawned and then the second, with the same a_IsPowerCanceled value, just as the two separate checks do now.

A test should pin down that unleashing yields two swords with start angles 0 and pi at the two opposite offsets, that all three effects get the duration plus the fade wait as lifetime, and that ending the power passes the canceled flag to both swords. A second case should end the power before it is unleashed and expect no exception, with the spinning sound still told to stop. SwordTornadoData is untouched, so the sword code that reads its damage, speed and hit rate values needs no adjustment.

@@ -21,11 +21,11 @@
 
 public class SwordTornadoPower : Power
 {
+	private const string		SPINNING_SOUND = "SwordTornado_SpinningBlades_SFX";
+
 	private PlayingFX			mAura;
-	private PlayingFX			mLeftSwordFX;
-	private PlayingFX			mRightSwordFX;
-	private SwordTornadoSword	mLeftSword;
-	private SwordTornadoSword	mRightSword;
+	// Both swords, in spawn order. An entry is null until UnleashPower has spawned that sword.
+	private SwordTornadoSword[]	mSwords = new SwordTornadoSword[2];
 
 	private SwordTornadoData	mTypedPowerData;
 
@@ -41,11 +41,11 @@
 		base.UnleashPower();
 
 		MonoSingleton<AudioManager>.Instance.PlaySound("Power_SwordTornado");
-		MonoSingleton<AudioManager>.Instance.PlaySound("SwordTornado_SpinningBlades_SFX", transform);
+		MonoSingleton<AudioManager>.Instance.PlaySound(SPINNING_SOUND, transform);
 
 		// The aura is parented to this object so it follows it. It lives for the duration plus the
 		// particle fade wait.
-		mAura = PlayPowerFX(EFX.SWORD_TORNADO_ACTIVATE, transform.position, Vector3.forward, GetDuration() + mPowerData.SpecificData.m_WaitingTimeFadeParticules, GetDuration());
+		mAura = PlayPowerFX(EFX.SWORD_TORNADO_ACTIVATE, transform.position, Vector3.forward, GetFXLifetime(), GetDuration());
 		mAura.transform.parent = transform;
 
 		// Spawn points lie 5 units to each side. SwordTornadoSword.SpinGlobal moves each sword
@@ -53,34 +53,44 @@
 		Vector3 rightPosition = transform.position + transform.right * 5;
 		Vector3 leftPosition = transform.position - transform.right * 5;
 
-		// The sword stored as left is spawned at rightPosition, and the sword stored as right at
-		// leftPosition.
-		mLeftSwordFX = PlayPowerFX(EFX.SWORD_TORNADO_SWORD, rightPosition, transform.forward, GetDuration() + mPowerData.SpecificData.m_WaitingTimeFadeParticules, GetDuration());
-		mLeftSword = mLeftSwordFX.GetComponent<SwordTornadoSword>();
-		mLeftSword.Init(mCaster, mTypedPowerData, 0);
-		
-		mRightSwordFX = PlayPowerFX(EFX.SWORD_TORNADO_SWORD, leftPosition, transform.forward, GetDuration() + mPowerData.SpecificData.m_WaitingTimeFadeParticules, GetDuration());
-		mRightSword = mRightSwordFX.GetComponent<SwordTornadoSword>();
-		// Pi radians places this sword on the opposite side of the orbit from the one started at
-		// 0.
-		mRightSword.Init(mCaster, mTypedPowerData, Mathf.PI);
+		// Pi radians places the second sword on the opposite side of the orbit from the one
+		// started at 0.
+		SpawnSword(0, rightPosition, 0);
+		SpawnSword(1, leftPosition, Mathf.PI);
 	}
 
 	protected override void ManagePowerDone(bool a_IsPowerCanceled)
 	{
 		// Fades the loop out over 2 seconds, whether or not the power was canceled.
-		MonoSingleton<AudioManager>.Instance.StopSound("SwordTornado_SpinningBlades_SFX", 2f);
+		MonoSingleton<AudioManager>.Instance.StopSound(SPINNING_SOUND, 2f);
 
-		// The null checks cover a power that ends before UnleashPower has created the swords.
-		if (mLeftSword != null)
+		// The null check covers a power that ends before UnleashPower has created the swords.
+		foreach (SwordTornadoSword sword in mSwords)
 		{
-			mLeftSword.ManageDone(a_IsPowerCanceled);
-		}
-		if (mRightSword != null)
-		{
-			mRightSword.ManageDone(a_IsPowerCanceled);
+			if (sword != null)
+			{
+				sword.ManageDone(a_IsPowerCanceled);
+			}
 		}
 	}
 
 	#endregion
+
+	#region Private methods
+	private void SpawnSword(int aIndex, Vector3 aPosition, float aStartAngle)
+	{
+		PlayingFX swordFX = PlayPowerFX(EFX.SWORD_TORNADO_SWORD, aPosition, transform.forward, GetFXLifetime(), GetDuration());
+
+		// Stored before Init so that ManagePowerDone can reach the sword as soon as it exists.
+		mSwords[aIndex] = swordFX.GetComponent<SwordTornadoSword>();
+		mSwords[aIndex].Init(mCaster, mTypedPowerData, aStartAngle);
+	}
+
+	// The power's duration plus the particle fade wait.
+	private float GetFXLifetime()
+	{
+		return GetDuration() + mPowerData.SpecificData.m_WaitingTimeFadeParticules;
+	}
+
+	#endregion
 }
